The shared test base makes every test pay the full production cost of password hashing. Each sign-up hashes a password and each sign-in verifies one, using the deliberately slow default work factor. Many tests call these helpers several times, so most of a run goes into key stretching that the tests do not exercise. The token validation helper also builds a new handler and new validation settings on every call.

I want these per-call costs brought down. Every existing test must behave exactly as before: right passwords still verify, wrong ones still fail, and tokens are validated the same way.

The base class builds a fresh container per test through Wiring.BuildAsync, opens one scope, and exposes SignUp, SignIn and ValidateAccessToken as helpers. SignUp calls Accounts.SignUpAsync with the fixed Password constant, and SignIn calls Accounts.SignInAsync. These go through UserManager<ApplicationUser>, which probably hashes the password with the Identity PasswordHasher on sign-up and verifies it on sign-in. That hasher runs PBKDF2 with the IterationCount from PasswordHasherOptions. The framework default is chosen to be expensive on purpose. In a test suite that cost is pure overhead, and it repeats. The account tests call SignUp and then SignIn("anna") or SignIn(userName). They also try a wrong password "Wr0ngPassword!", and the reset tests sign in again with the new password. Each of those is another full key-stretching run.

The way to cut this from the base class alone follows from how the container is built. I only get a finished ServiceProvider back from BuildAsync, so I cannot register a different hasher or call Configure on the collection. What I can do is reach the options object. IOptions<PasswordHasherOptions> is resolved from the root provider, and its Value is cached for the life of that provider. The PasswordHasher is scoped and probably reads the iteration count in its constructor. So if I set Value.IterationCount before the test scope is created, every hasher made in that scope uses the lower count. InitializeAsync already creates the scope right after BuildAsync, which gives me the exact spot. I set the count between the two calls and keep the order that the existing comments explain.

I considered asking Wiring to take a hasher setting through configuration, since the test already feeds it JwtIssuerOptions keys in memory. That would mean inventing a key that Wiring probably does not bind. It would also change the library's own setup to suit tests. Setting the option after the build touches only this class and needs no cooperation from Wiring.

I set the count to one, held in a private constant with a comment saying why. One round is the smallest value the hasher accepts. It still produces a salted hash that only the matching password verifies against, and that is all the tests rely on. In the current hash format the iteration count is stored inside each hash and verification reads it from there. So a user that BuildAsync itself might seed before my change still verifies with whatever count it was hashed at. If Wiring registers its own hasher, or pins the older compatibility mode, the option is probably ignored. The tests then run as they do today, only without the speed-up. Nothing breaks either way.

Take SignUp("anna") followed by SignIn("anna"). Today that is two PBKDF2 computations at the default count: one to hash Passw0rd! and one to verify it. With the change it is the same two computations at one round each, and SignIn still returns a token. For SignIn("anna", "Wr0ngPassword!"), today the verification runs at full cost and fails, and the service throws U1ValidationException. After the change the verification runs at one round, still fails because the derived bytes differ, and the same exception comes out. SignIn("anna", "") and SignIn("", Password) return null today, probably because the service rejects empty input before hashing. The hasher setting does not touch that path, so they still return null.

The second per-call cost is in ValidateAccessToken. Every call builds a new TokenValidationParameters and a new JwtSecurityTokenHandler with MapInboundClaims set to false. The account tests call it more than once in a test, for the signed-in token and again for the refreshed one. The handler and the parameters never change within a test, because the issuer, the audience and SigningKey are fixed for the instance. So I create one handler per test instance as a field initialiser. I build the parameters once in a protected parameterless constructor, because a field initialiser cannot read the instance field SigningKey. Field initialisers run before the constructor body, so SigningKey is already set when the parameters capture it. The derived test classes declare no constructors, so a protected parameterless one works with them unchanged. I keep both objects per instance rather than static. That way tests running in parallel share nothing, and each still validates against its own random key.

Token validation itself does not change. The parameters carry the same ValidIssuer "issuer", ValidAudience "audience" and IssuerSigningKey as before, so lifetime is still checked by default. The handler keeps MapInboundClaims false, so FindFirstValue("id") still sees the raw JWT claim names. The comment in ValidateAccessToken moves with the setting it describes. The header comment at the top of the file says the setup uses fixed JWT settings and a random key. It becomes incomplete once the hasher is turned down, so I extend it to mention that and the reuse of the token handler.

The change needs one new import, Microsoft.Extensions.Options, for IOptions<T>. PasswordHasherOptions comes from Microsoft.AspNetCore.Identity, which the file already imports.

No checks are dropped or loosened. Every assertion in the derived classes still sees the same results, including the null returns, the thrown validation exceptions and the claims read from tokens. The effect worth pinning down is that a user created through SignUp can still sign in with Password and cannot sign in with another password. The existing account and reset tests already cover both, so they serve as the guard for this change.

@@ -1,8 +1,10 @@
 /*
  * Gives each test its own container and in-memory SQLite database. xUnit creates one instance per
  * test, calls InitializeAsync before it and DisposeAsync after it. The setup goes through Wiring
- * with fixed JWT settings and a random signing key. All helpers resolve from one scope, and
- * SignUp, SignIn and ValidateAccessToken wrap the common calls.
+ * with fixed JWT settings and a random signing key, then turns the password hasher down to a
+ * single PBKDF2 round so that SignUp and SignIn stay cheap. All helpers resolve from one scope,
+ * SignUp, SignIn and ValidateAccessToken wrap the common calls, and token validation reuses one
+ * handler and one set of parameters per test.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using Xunit;
 using EVSANO.Security.Entities;
@@ -34,6 +37,13 @@
         /// </summary>
         protected const string Password = "Passw0rd!";
         /// <summary>
+        /// PBKDF2 rounds for the Identity password hasher in these tests. The library default is
+        /// deliberately slow, and every SignUp hashes and every SignIn verifies a password, so that
+        /// cost repeats many times per run. One round still gives a salted hash that only the right
+        /// password verifies against, which is all the tests rely on.
+        /// </summary>
+        private const int HasherIterationCount = 1;
+        /// <summary>
         /// A new key for each test instance. ValidateAccessToken checks signatures with this same
         /// key.
         /// </summary>
@@ -45,6 +55,18 @@
         private readonly SqliteConnection _keepAlive = new SqliteConnection($"Data Source={Guid.NewGuid():N};Mode=Memory;Cache=Shared");
         private ServiceProvider _serviceProvider;
         private IServiceScope _scope;
+        /// <summary>
+        /// One handler per test instance, configured once and afterwards only read by
+        /// ValidateAccessToken.
+        /// </summary>
+        private readonly JwtSecurityTokenHandler _tokenHandler = new JwtSecurityTokenHandler { MapInboundClaims = false };
+        private readonly TokenValidationParameters _validationParameters;
+
+        protected SecurityTestBase()
+        {
+            // Field initialisers cannot read SigningKey, so the parameters are built here once.
+            _validationParameters = new TokenValidationParameters { ValidIssuer = "issuer", ValidAudience = "audience", IssuerSigningKey = SigningKey };
+        }
 
         /// <summary>
         /// Every helper resolves from this one scope, so within a test the services, the
@@ -67,6 +89,11 @@
                 ["JwtIssuerOptions:ValidFor"] = "30"
             }).Build();
             _serviceProvider = await Wiring.BuildAsync(configuration, _keepAlive.ConnectionString, SigningKey);
+            // The options object is a singleton that each scoped PasswordHasher reads when it is
+            // created, so lowering the rounds here, before the test scope exists, reaches every
+            // hash made during the test. Hashes stored earlier keep their own round count and
+            // still verify.
+            _serviceProvider.GetRequiredService<IOptions<PasswordHasherOptions>>().Value.IterationCount = HasherIterationCount;
             _scope = _serviceProvider.CreateScope();
         }
 
@@ -103,10 +130,10 @@
 
         protected ClaimsPrincipal ValidateAccessToken(string accessToken)
         {
-            // Lifetime is also checked by default. MapInboundClaims = false keeps the JWT names
-            // "sub", "id" and "roles" instead of mapping them to long claim type URIs.
-            var parameters = new TokenValidationParameters { ValidIssuer = "issuer", ValidAudience = "audience", IssuerSigningKey = SigningKey };
-            return new JwtSecurityTokenHandler { MapInboundClaims = false }.ValidateToken(accessToken, parameters, out _);
+            // Lifetime is also checked by default. MapInboundClaims = false on the reused handler
+            // keeps the JWT names "sub", "id" and "roles" instead of mapping them to long claim
+            // type URIs.
+            return _tokenHandler.ValidateToken(accessToken, _validationParameters, out _);
         }
     }
 }
